Every level start goes to analytics as start number 1, so a player's fifth try at a level looks exactly like the first. We want to see how often players restart a level. Whoever creates the analytics object should be able to ask for real numbering: the first start of a level is 1, the next is 2, and so on, each level on its own. Logging in with another account or on another server starts again from 1; logging in again as the same one carries on. Without asking for it, the reported data must stay as it is today.

startLevel builds a small dictionary for each level start and fills Seq_Num with the literal "1". The key reads like a running number, yet the value can never be anything else, because the class remembers nothing between two calls. Its only field is ga, and the constructor is empty. If a player starts level "203" three times, three identical events go out, and nobody reading the data can tell a retry from a first visit.

The missing piece is a little state: how many times each level id has been started. The natural home for it is this class, since it is the one that writes Seq_Num. Asking callers to pass the number in would spread the counting over the game logic and would need a wider startLevel signature, which probably also means touching the interface. Counting here leaves that signature alone and lets existing calls benefit once the numbering is turned on.

I make it a choice at construction and not a new fixed behaviour. The receiving side may have reports that rely on Seq_Num being 1, and I can't settle that from this code, so it still has to be checked before anyone turns the numbering on. The handler creates the object with new AnalyticsCommon() and no arguments; that constructor stays, leaves levelStarts null, and so Seq_Num remains "1" for every start. A second constructor takes countLevelStarts and creates the dictionary only when it is true. Passing false is the same as using the empty constructor.

The counts also need a point where they begin again. Without one, a second player logging in on the same device would inherit the first player's numbers. Starting over with each analytics session is tempting, but a session probably restarts when the app comes back from the background, which would reset the numbering in the middle of somebody's retries. Login is the better point, because onLogin knows the user, channel and server. I combine the three into an owner string and clear the counts only when it differs from the remembered one, so a reconnect by the same account on the same server does not lose the count.

With counting on, take user u1 on channel 7 and server 1, whose owner string is u1@7@1. Three starts of "203" give "1", "1", "1" under the present lines and "1", "2", "3" under the new ones. A first start of "204" after that gives "1", since each id has its own entry. If u1 logs in again on the same channel and server, the next start of "203" gives "4". If u2 logs in instead, the dictionary is emptied and "203" starts at "1" again.

A few edges deserve care. A null levelId is accepted by the present dictionary assignment, because it is only a value there, but it would throw as a dictionary key. The counter therefore returns 1 for it and stores nothing, so turning the option on brings no new exception. Level starts made before any login are counted under no owner, and the first login clears them. The counts live in memory only, so they begin again when the game is restarted; the numbering describes tries within one run, not over the lifetime of an account.

The count goes up when startLevel is called, before the event is handed to callFuncWithParam. It therefore numbers the starts the game asked for, whatever happens to the event afterwards. I also replace the comment that says Seq_Num is always 1, since that holds only for the default from now on.

A test should pin the default first: an object from the empty constructor reports "1" for repeated starts of the same id, also across logins. With counting on, it should check the rising sequence for one id, independent sequences for two ids, continuation after the same login, and a fresh sequence after a change of user, of channel and of server, each on its own. A null id should give "1" every time.

@@ -19,7 +19,22 @@
     {
         private GameAnalytics ga;
 
+        // Number of starts per level id for levelStartsOwner; null when starts are not counted.
+        private Dictionary<string, int> levelStarts;
+        // Account and server the counted starts belong to; null before the first login.
+        private string levelStartsOwner;
+
         public AnalyticsCommon() { }
+
+        /// <summary>
+        /// With countLevelStarts set, startLevel numbers the starts of each level in Seq_Num
+        /// instead of always sending 1.
+        /// </summary>
+        public AnalyticsCommon(bool countLevelStarts)
+        {
+            if (countLevelStarts)
+                levelStarts = new Dictionary<string, int>();
+        }
 
         // implement AnalyticsInterface
 
@@ -86,6 +101,9 @@
             accountInfo["Account_Name"] = userName + "@" + channelId;
             accountInfo["Account_Operate"] = Convert.ToString(AccountOperate_Login);
 
+            // The same account on another server is a different player for the level starts.
+            setLevelStartsOwner(userName + "@" + channelId + "@" + serverId);
+
             callFuncWithParam("setAccount", accountInfo);
         }
 
@@ -129,8 +147,8 @@
         {
             var levelInfo = new Dictionary<string, string>();
             levelInfo["Level_Id"] = levelId;
-            // Seq_Num is always 1 for every level start.
-            levelInfo["Seq_Num"] = "1";
+            // Seq_Num is always 1 unless the level starts are counted.
+            levelInfo["Seq_Num"] = nextLevelSeqNum(levelId).ToString();
 
             callFuncWithParam("startLevel", levelInfo);
         }
@@ -179,6 +197,28 @@
         }
 
         // Private Interface
+
+        // Forgets the counted starts when another owner logs in; the same owner keeps them.
+        private void setLevelStartsOwner(string owner)
+        {
+            if (levelStarts == null || owner == levelStartsOwner)
+                return;
+
+            levelStarts.Clear();
+            levelStartsOwner = owner;
+        }
+
+        // Counts one more start of the level and returns its number, beginning with 1.
+        private int nextLevelSeqNum(string levelId)
+        {
+            if (levelStarts == null || levelId == null)
+                return 1;
+
+            int started;
+            levelStarts.TryGetValue(levelId, out started);
+            levelStarts[levelId] = started + 1;
+            return started + 1;
+        }
 
         private void callFuncWithParam(string funcName, string param)
         {
